The realtime notification service can drop a healthy connection. A reconnect left over from an earlier failure, or from an attempt overtaken by a newer start, still goes ahead after the service is connected, and a subscriber that throws while being told about the connection causes the same. A single failed connect can also count twice, so waits grow faster than intended. We want one reconnect per lost or failed connection and none while the current one is good. Overtaken or stopped attempts should end quietly, without announcing a connection, even if an overlapping start call then returns early.

The weakness is in how the service decides that a reconnect is due. ScheduleReconnect takes no argument and asks only one question, whether shouldRun is set. It does not know which connection failed, whether that connection is still the one in use, or whether a reconnect for it is already waiting. Each caller is trusted to be right about all of that, and neither always is.

The first case is an ordinary failed connect. The catch block in TryConnectAsync ends by calling ScheduleReconnect, and the path that raises Disconnected ends the same way. From what I know of the SignalR client, a Start that fails while connecting also raises the Closed event, so one failure probably arrives through both routes. I have to confirm that against the library version in use, but the scheduling code should not depend on the answer.

With values: failedAttempts is 0 and the server is down. Under the present lines the first call computes a delay of about 5s and moves the counter to 1. The second call disposes that timer, computes the delay from 1, which is about 10s, and moves the counter to 2. The comment promises about 5s after the first failure, and the user waits about 10s. Under the new lines the second call finds reconnectTimer already set and returns, so the wait stays at about 5s and the counter at 1.

The second case is worse, because it breaks a connection that works. Suppose the access token has expired. Start fails with an auth error, the closed path sets a timer of about 5s, and the catch block refreshes the token and retries. The retry succeeds and resets failedAttempts and connectFailureLogged, but nothing there touches reconnectTimer. When the timer fires, TryConnectAsync sees shouldRun is true and opens another connection in place of the good one. Under the new lines the retry clears the pending timer as it begins, so nothing is left to fire.

The third case is overlap. If StartAsync is called while an earlier attempt is still inside Start, the earlier connection is replaced and its Start fails. Its catch block then schedules a reconnect, and that reconnect later replaces the newer connection. A stop followed by a quick start gives the same result, since shouldRun is true again by the time the old attempt fails. The event bridge in the quoting application starts and stops the service without awaiting either call, so such overlap is not far-fetched.

The fourth case is the Connected event. It is raised inside the same try block as Start, so an exception from a subscriber lands in the catch block and is treated as a connect failure. The connection is up, yet a reconnect gets scheduled, and if the subscriber throws every time, this repeats without end. The Disconnected event is already shielded by its own catch with a debug message, so I give Connected the same treatment on this path.

The first three cases have one cause, so I want one rule: a reconnect belongs to a particular connection, and it is valid only while that connection is current. ScheduleReconnect therefore takes the connection it acts for and declines if that one is no longer in the field. TryConnectAsync takes the connection it is meant to replace and declines if another has taken its place. Both checks happen under syncLock, where the field is also changed, so there is no gap between checking and acting.

Cancelling the timer on success would be the smaller fix, and I considered it. It handles the token case, but not the double count and not the overtaken attempt that fails after the newer one has connected. It also has a trap: if a connection comes up and drops at once, the closed path may already have set a legitimate timer, and cancelling it on success would leave the service dead. A numbered generation would work too, but the connection object already serves as the identity, so a second counter would only be something more to keep in step.

What I rely on instead is a simple meaning for reconnectTimer: it is non-null exactly while a reconnect for the current connection is pending. TryConnectAsync clears it when it takes over, and ScheduleReconnect sets it only when it is null. The comment about disposing the previous timer first stops being true, so I rewrite it. A timer whose callback has already begun when it is disposed is covered as well, because that callback still has to pass the check on the connection it was created for.

After a successful Start, I check under the lock that the connection is still current and that no reconnect is pending for it. If either fails, the attempt disposes its connection and returns without logging or raising Connected. The disposal matters when a stop slips in just before Start runs, since the attempt might otherwise leave a live connection that nobody owns. When the connection has already closed again, the pending timer stays in place and the retry goes ahead as it should.

On the failure side I check twice. The first check sits at the top of the catch block, so an overtaken or stopped attempt does not trigger a token refresh. The second sits just before the once-per-outage log, because the refresh is awaited and the connection may change meanwhile. Without it, an old attempt could set connectFailureLogged after a new start has just reset it, and hide the first message of the next outage.

StartAsync needs care because it must replace whatever is there, even a healthy connection. It reads the current connection in the same locked section that sets hubUrl and resets the counters, then passes it on. If another attempt replaces that connection in between, it does so after hubUrl is set and so uses the new address, which makes standing aside safe. The visible effect is that the overlapping StartAsync call can return before that other attempt finishes. A lone start still awaits its own attempt as before.

One thing I leave alone is the count around a token retry. If the first attempt is rejected and the retry after the refresh fails too, those may count as two failures, so the following wait can be about 10s. These are two real attempts, and the rule I am after is one count per failed connection. The public signatures of StartAsync and ScheduleReconnect's callers outside the class are not a concern, since only private methods gain a parameter.

A test should pin the behaviour from outside, probably against a small local HTTP endpoint, since the connection is created inside TryConnectAsync. The useful cases are a refused connect whose next attempt comes after about 5s and not 10s, a 401 followed by a good retry with no further connect after the first delay has passed, two overlapping starts that end with one lasting connection, and a throwing Connected subscriber that leads to no second connect. A drop right after connecting should still lead to a reconnect, which guards against making the new checks too strict.

@@ -47,6 +47,8 @@
         private string hubUrl;
         private bool shouldRun;
         private int failedAttempts;
+        // Non-null exactly while a reconnect for the current connection is pending. Guarded by
+        // syncLock, like the connection it belongs to.
         private Timer reconnectTimer;
         private bool connectFailureLogged;
 
@@ -126,6 +128,7 @@
                 throw new ArgumentNullException(nameof(hubBaseUrl));
             }
 
+            HubConnection current;
             lock (syncLock)
             {
                 shouldRun = true;
@@ -134,11 +137,14 @@
                 failedAttempts = 0;
                 connectFailureLogged = false;
                 hubUrl = hubBaseUrl.TrimEnd('/') + "/signalr";
+                // An attempt that replaces this connection before ours does so after hubUrl is
+                // set, so it already uses the new address and ours can stand aside.
+                current = connection;
             }
 
             // Failures are handled inside TryConnectAsync, so only the argument check can make
             // StartAsync throw.
-            await TryConnectAsync(true);
+            await TryConnectAsync(true, current);
         }
 
         /// <summary>Stops the connection and cancels any pending reconnect.</summary>
@@ -186,16 +192,25 @@
             }
         }
 
-        private async Task TryConnectAsync(bool allowTokenRefresh)
+        /// <summary>
+        /// Opens a new connection in place of <paramref name="replaces"/>, the connection (or null)
+        /// that the caller saw as current. Does nothing if that is no longer the current one.
+        /// </summary>
+        private async Task TryConnectAsync(bool allowTokenRefresh, HubConnection replaces)
         {
             HubConnection conn;
             lock (syncLock)
             {
-                // A timer that fires after StopAsync must not create a new connection.
-                if (!shouldRun)
+                // A timer that fires after StopAsync must not create a new connection, and an
+                // attempt based on an outdated connection must not replace a newer one.
+                if (!shouldRun || connection != replaces)
                 {
                     return;
                 }
+
+                // This attempt takes the place of a reconnect still pending for the old connection.
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
 
                 conn = new HubConnection(hubUrl, useDefaultUrl: false);
 
@@ -226,17 +241,44 @@
             {
                 // Request the WebSocket transport explicitly, over a client with the relaxed certificate check.
                 await conn.Start(new WebSocketTransport(new RelaxedCertificateHttpClient()));
-                // A successful connect restarts the backoff schedule at its first entry.
                 lock (syncLock)
                 {
+                    // While Start was running, the connection may have been replaced or stopped,
+                    // or it may have closed again and have its reconnect pending already.
+                    if (connection != conn || reconnectTimer != null)
+                    {
+                        DisposeQuietly(conn);
+                        return;
+                    }
+
+                    // A successful connect restarts the backoff schedule at its first entry.
                     failedAttempts = 0;
                     connectFailureLogged = false;
                 }
                 logger.Info("Realtime WebSocket connection established");
-                Connected?.Invoke();
+
+                try
+                {
+                    Connected?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber says nothing about the connection, which is up.
+                    logger.Debug(ex, "Error in Connected handler");
+                }
             }
             catch (Exception ex)
             {
+                lock (syncLock)
+                {
+                    // Replacing or stopping a connection can also make its Start fail. That needs
+                    // neither a token refresh nor a reconnect.
+                    if (connection != conn)
+                    {
+                        return;
+                    }
+                }
+
                 // Only 401/403 responses trigger a refresh; network or server errors go straight
                 // to backoff.
                 if (allowTokenRefresh && IsAuthFailure(ex))
@@ -250,7 +292,7 @@
                         // The retry passes false, so a second auth rejection falls through to the
                         // backoff path instead of refreshing again. The return skips
                         // ScheduleReconnect because the retry schedules its own if it fails.
-                        await TryConnectAsync(false);
+                        await TryConnectAsync(false, conn);
                         return;
                     }
                     catch (Exception refreshEx)
@@ -261,6 +303,12 @@
 
                 lock (syncLock)
                 {
+                    // The connection may have been replaced or stopped during the token refresh.
+                    if (connection != conn)
+                    {
+                        return;
+                    }
+
                     // Logs the failure at Information only once per outage; the flag is reset by a
                     // successful connect or a new StartAsync.
                     if (!connectFailureLogged)
@@ -270,7 +318,7 @@
                     }
                 }
 
-                ScheduleReconnect();
+                ScheduleReconnect(conn);
             }
         }
 
@@ -297,15 +345,23 @@
                 logger.Debug(ex, "Error in Disconnected handler");
             }
 
-            ScheduleReconnect();
-        }
-
-        private void ScheduleReconnect()
+            ScheduleReconnect(conn);
+        }
+
+        private void ScheduleReconnect(HubConnection conn)
         {
             TimeSpan delay;
             lock (syncLock)
             {
-                if (!shouldRun)
+                // Only the current connection of a running service gets a reconnect.
+                if (!shouldRun || connection != conn)
+                {
+                    return;
+                }
+
+                // One failed connection can be reported twice, by its Closed event and by the
+                // exception from Start. The second report must not count or restart the wait.
+                if (reconnectTimer != null)
                 {
                     return;
                 }
@@ -314,11 +370,10 @@
                 // 5s, the second about 10s, and so on.
                 delay = GetBackoffDelay(failedAttempts, random);
                 failedAttempts++;
-                reconnectTimer?.Dispose();
                 // One-shot timer (infinite period); the returned task is discarded, so
-                // TryConnectAsync must handle its own failures. Disposing the previous timer first
-                // means at most one reconnect is ever pending.
-                reconnectTimer = new Timer(_ => _ = TryConnectAsync(true), null, delay, Timeout.InfiniteTimeSpan);
+                // TryConnectAsync must handle its own failures. The field stays set until the next
+                // attempt or a stop clears it, so at most one reconnect is ever pending.
+                reconnectTimer = new Timer(_ => _ = TryConnectAsync(true, conn), null, delay, Timeout.InfiniteTimeSpan);
             }
 
             logger.Debug("Realtime reconnect scheduled in {0:n1}s", delay.TotalSeconds);
